When a one-point calibration fails, its data can still be exported from the wizard exactly like that of a good run. The save dialog opens with the same kind of suggested file name, and nothing reminds the user that the calibration did not succeed. Such a file is easily mistaken later for a valid calibration record.

Exporting after a failed calibration should first ask the user whether to go on, giving the failure reason when one is known, and the suggested file name should show that the run failed. Exporting after a successful calibration, or before any has run, must stay as it is.

Export sets up the save dialog, checks that calibrationModel is not null, and writes the file once the dialog is confirmed. Nothing in that condition asks how the calibration went. The suggested name is a fixed prefix followed by a timestamp, so a failed run and a good run differ only by the clock. After writing, the user gets the export-ok message in both cases.

The cause is that the outcome lives only in the local variable result inside StartCalibrationAsync. The catch there already turns an exception into a SensorResult with IsSuccess false and the exception attached, and the method branches on IsSuccess right after. Once it returns, that knowledge is gone, and Export, which the user triggers later, has nothing to consult. So the first need is to remember the outcome in the view model, next to the page models it already holds.

I keep two private fields, calibrationFailed and calibrationFailureReason, and set both just before the existing IsSuccess check. That point is reached by the returned result and by the one built in the catch, so one assignment covers both ways of failing. Because the flag is written on every completed run, a successful repeat after a failure clears it. I keep the flag separate from the reason because a result can probably report failure without carrying an exception, and inferring failure from a missing or present message would get that case wrong.

Blocking the export altogether would be simpler, but the data of a failed run is useful when someone wants to find out what went wrong, so I ask instead of refusing. Writing a failure marker into the JSON would be more durable than a name, yet it changes a stored format that saved files and other readers may rest on. The suggested file name carries the hint without touching the content, and the user remains free to change it in the dialog.

The question sits in the existing condition, between the null check on calibrationModel and ShowDialog. With no model there is nothing to export and no question appears, and answering No means the save dialog never opens and no file is written. It also stays inside the try block, so an exception from it becomes an error box like any other export problem. The texts are plain English literals, like the "Success" and "Error" captions Export already uses; localising them would need new resource entries, which I leave aside.

Take a run that throws with the message "Timeout", exported at 10:30:00 on 1 May 2024. Today the dialog opens at once and suggests a name ending in 2024-05-01-10-30-00. With the change a Yes/No warning comes first, asking whether to export the data anyway and showing "Timeout" below, and after Yes the suggested name ends in 2024-05-01-10-30-00_FAILED. For a run that succeeds, calibrationFailed is false, the confirmation returns true without showing anything, and the name ends in the bare timestamp as it does now.

A few edges are worth settling. Before any calibration has run the flag has its default of false, so Export behaves as today; I do not want to call a run failed that never took place. If the reason is null or blank, only the question is shown, with no trailing empty lines. The suffix comes after the timestamp, so files still sort by time. The constructor keeps its signature, so the sensor view model that opens this wizard with isStandAloneWizard false is unaffected, and the test that calls CalibrateWithSetupValuesAsync directly still gets the same result from it.

Tests should pin down the decision with substitute dialog and message box services: after a failure, No leaves the save dialog unopened, Yes opens it with a name ending in _FAILED, and a success following a failure asks nothing. The comment on Export also has to change, since the dialog is no longer the only confirmation. StartCalibrationAsync shows a wait indicator, so driving it in a test probably needs a UI thread; that still has to be checked.

@@ -35,6 +35,14 @@
     private OnePointSetupModel onePointSetupModel;
     private OnePointCalModel onePointCalModel;
     private OnePointCalFinModel onePointCalFinModel;
+    /// <summary>
+    /// True when the last completed calibration run failed; false after a success or before any run.
+    /// </summary>
+    private bool calibrationFailed;
+    /// <summary>
+    /// The exception message of the last completed calibration run, or null if it had none.
+    /// </summary>
+    private string? calibrationFailureReason;
 
     protected ISaveFileDialogService? SaveFileDialogService => GetService<ISaveFileDialogService>();
 
@@ -172,8 +180,9 @@
 
     /// <summary>
     /// Configures the save dialog on each call, with filter index 1 selecting the JSON entry, and
-    /// writes the file only if a model exists and the user confirms; any exception becomes an error
-    /// box.
+    /// writes the file only if a model exists and the user confirms. After a failed calibration the
+    /// user is asked first whether to export at all, and the suggested file name ends in "_FAILED".
+    /// Any exception becomes an error box.
     /// </summary>
     public void Export()
     {
@@ -184,8 +193,12 @@
             SaveFileDialogService.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory ?? "";
             SaveFileDialogService.RestoreDirectory = true;
             SaveFileDialogService.DefaultFileName = $"GALLANIX_capaTEC_One_Point_Calibration{DateTime.Now:yyyy-MM-dd-HH-mm-ss}";
+            if (calibrationFailed)
+            {
+                SaveFileDialogService.DefaultFileName += "_FAILED";
+            }
             SaveFileDialogService.FilterIndex = 1; //Json
-            if (calibrationModel != null && SaveFileDialogService.ShowDialog() == true)
+            if (calibrationModel != null && ConfirmExport() && SaveFileDialogService.ShowDialog() == true)
             {
                 ExportImportJsonFileHelperBase<OnePointCalibrationModel>.GenerateFile(SaveFileDialogService.GetFullFileName(), calibrationModel);
                 MessageBoxService!.ShowMessage(Properties.I18N.LCPBOnePointCalibrationWizardViewModelExportCalOk,
@@ -197,6 +210,27 @@
             MessageBoxService!.ShowMessage(Properties.I18N.LCPBOnePointCalibrationWizardViewModelExportCalError + "\r\n\r\n" + ex.Message,
                     "Error", MessageButton.OK, MessageIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Asks before the data of a failed calibration is exported and shows the failure reason if one
+    /// is known. Returns true without asking when the last run did not fail.
+    /// </summary>
+    private bool ConfirmExport()
+    {
+        if (!calibrationFailed)
+        {
+            return true;
+        }
+
+        var message = "The last calibration failed. Export its data anyway?";
+        if (!string.IsNullOrWhiteSpace(calibrationFailureReason))
+        {
+            message += "\r\n\r\n" + calibrationFailureReason;
+        }
+
+        return MessageBoxService!.ShowMessage(message,
+            "Warning", MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
     }
 
     private void Disconnect(bool isStandAloneWizard)
@@ -236,6 +270,10 @@
             {
                 result = new SensorResult<bool> { IsSuccess = false, Exception = ex };
             }
+
+            // Kept for a later Export; every completed run overwrites the outcome of the one before.
+            calibrationFailed = !result.IsSuccess;
+            calibrationFailureReason = result.Exception?.Message;
 
             if (!result.IsSuccess)
             {
